The server tests only ever run against the one data file written at start-up, so several behaviours that depend on what the server answers are never exercised. Nothing checks that envars which change on the server cause a second reconfigure, that a reply with no messages still reaches the delegate, or that the version check follows a version the server raises. The one test that alters the data file does it by hand with a string replace that would silently do nothing if its search text stopped matching. Tests should be able to vary the server's data safely and reliably.

The class starts one server for all tests and gives it a data file written from a raw string literal in StartServer. Every test then talks to that same server and sees the same answers: envars with "remote": 1, two messages, and version "1.1.0". Because the file is fixed, anything that depends on the server's answer being different can only be tested by rewriting the file, and today only one test does that.

That test, AReplyThatFailsInItsCallbackReachesRequestErrorSoMessagesStillAnswer, reads the file, writes back a copy with "\"text\": \"second\"" replaced by "\"body\": \"second\"", runs its calls, and restores the file in a finally block. The pattern works, but it has a quiet flaw. string.Replace returns the input unchanged when the search text is absent, so if the literal in StartServer is ever reformatted (say, to drop the space after the colon), the test writes back the original data and still passes on "Got messages...", which would be logged anyway. The test stops testing what it claims without any sign.

So the feature I want is a small fixture helper that runs a piece of a test while the server's data file holds a changed version of its text, and always puts the original back. It takes a function from the saved text to the changed text, plus the body to run. Before writing, it asserts that the changed text differs from the saved text, so a replacement that no longer matches fails the test at once instead of running against old data. Then it writes, runs the body inside try, and restores in finally. Folding the existing test onto it removes its hand-written try/finally and gives it the new guard for free.

I prefer a function over a pair of search and replace strings because a later test might want to swap whole sections or build new data; a Func<string, string> covers both without more overloads. The other option the code suggests, starting a second server with a different data file, would mean another thread, another port probe and another wait of up to five seconds per variant. Rewriting the shared file is what the existing test already relies on, which tells me the server probably reads the file on every request; I keep to that.

With the helper in place, three behaviours become testable, and each rests on what this server is for. First, envars that change between two GetEnvars calls. The existing remote-config test only covers the unchanged second fetch, where the log says "Envars have not changed" and Recorder.calls stays at one entry. The new test fetches once (one "Recorder Reconfigure", remote 1), then swaps "\"remote\": 1" for "\"remote\": 2" and fetches again, waiting until Recorder.calls.Count > 1. It expects two Reconfigure entries, GetVariable("remote") to give 2, envars.json under data to contain "\"remote\":2", and no "Envars have not changed" in the log. Today's data gives remote 1 on both calls and one Reconfigure; with the changed data the second reply gives 2 and a second Reconfigure.

Second, a server that has no messages. MessagesAreRaisedOncePerServerMessageInOrder proves two messages raise two events, but nothing proves that an empty list raises none and still answers the delegate. The new test replaces the whole messages array with an empty one, calls GetMessages, waits for "Got messages..." and asserts nothing was received. The replacement string has to match the raw literal exactly, including the spaces after each colon and comma; the helper's inequality check is exactly what catches a mismatch there.

Third, the version check. The theory covers an app older than the server and one equal to it, but both use the server's fixed "1.1.0". A test that runs the app at "1.1.0" while the server declares "1.2.0" shows the check reports the server's value rather than anything cached, and that newer becomes true when the server moves ahead of an app that was up to date. Under the present data, app 1.1.0 gives version "1.1.0" and newer false; with the file changed it should give "1.2.0" and true.

Edge cases. The onMessageReceived event is static, so in the empty-messages test I remove the handler in a finally around the helper call; otherwise a failure would leave the handler attached for later tests. The waits inside the body must finish before the file is restored, which is why the Frames calls sit inside the body rather than after it; the version test in particular must not let the request land after the data has been put back. xUnit does not run tests of one class in parallel, so no other test sees the changed file while the body runs.

Naming the lambda parameter: GameTest has a field called data used for the persistent path, so I call the parameter text to avoid shadowing it and confusing a reader of lines that also read data + "/envars.json".

The helper needs Func and Action, so the file gains using System. The doc comment on folder says one test rewrites the data file; that becomes false once the helper does it for several, so I reword it to name the helper as the place that rewrites and restores the file.

Nothing existing loosens. The remote-config, messages-in-order and version theory tests stay exactly as they are. The failing-reply test keeps its comment about why the field is renamed and its final assertion; it only loses the manual save/restore, whose reason (a shared server and data file) now lives in the helper's doc comment, and gains the guarantee that its change actually happens.

@@ -7,6 +7,7 @@
  * Manager at that port, calls Manager, then pumps Update frames until its callback object or the
  * captured log shows that the answer arrived.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -28,7 +29,8 @@
     /// </summary>
     private static readonly byte[] guide = { 80, 75, 5, 6, 0, 0, 255 };
     /// <summary>
-    /// Set by StartServer; one test rewrites the data file in this folder and then restores it.
+    /// Set by StartServer; WithServerData rewrites the data file in this folder and then restores
+    /// it.
     /// </summary>
     private static string folder;
     /// <summary>
@@ -77,6 +79,23 @@
         return Start("game", "{'muneris': {'contentURL': 'http://127.0.0.1:" + port + "/content/', 'plugins': {'muneris': {}, 'recorder': {}}}}", appKey, appVersion);
     }
 
+    /// <summary>
+    /// Runs body while the server's data file holds the text that change makes of it, then puts
+    /// the file back even if body throws. The server and its data file are shared by every test,
+    /// and a change that leaves the text as it was fails at once instead of testing the old data.
+    /// </summary>
+    private static void WithServerData(Func<string, string> change, Action body) {
+        string saved = File.ReadAllText(folder + "/data.json");
+        string changed = change(saved);
+        Assert.NotEqual(saved, changed);
+        File.WriteAllText(folder + "/data.json", changed);
+        try {
+            body();
+        } finally {
+            File.WriteAllText(folder + "/data.json", saved);
+        }
+    }
+
     [Fact]
     public void ARequestReachesItsCallbackWithTheReply() {
         MunerisBehaviour game = StartGame();
@@ -130,6 +149,23 @@
     }
 
     [Fact]
+    public void RemoteConfigThatChangesOnTheServerReconfiguresAgain() {
+        MunerisBehaviour game = StartGame();
+        Recorder.calls.Clear();
+        Manager.GetEnvars();
+        Frames(game, () => Recorder.calls.Count > 0);
+        // The server now answers with remote 2, so the second reply differs from the saved envars.
+        WithServerData(text => text.Replace("\"remote\": 1", "\"remote\": 2"), () => {
+            Manager.GetEnvars();
+            Frames(game, () => Recorder.calls.Count > 1);
+        });
+        Assert.Equal(new[] { "Recorder Reconfigure", "Recorder Reconfigure" }, Recorder.calls);
+        Assert.Equal(2, (int)(JsonData)Manager.GetVariable("remote"));
+        Assert.Contains("\"remote\":2", File.ReadAllText(data + "/envars.json"));
+        Assert.DoesNotContain("Envars have not changed", log.ToString());
+    }
+
+    [Fact]
     public void MessagesAreRaisedOncePerServerMessageInOrder() {
         MunerisBehaviour game = StartGame();
         List<string> received = new List<string>();
@@ -146,19 +182,30 @@
     [Fact]
     public void AReplyThatFailsInItsCallbackReachesRequestErrorSoMessagesStillAnswer() {
         MunerisBehaviour game = StartGame();
-        string saved = File.ReadAllText(folder + "/data.json");
         // Renames the second message's text field, so handling the reply fails inside its
         // callback.
-        File.WriteAllText(folder + "/data.json", saved.Replace("\"text\": \"second\"", "\"body\": \"second\""));
-        try {
+        WithServerData(text => text.Replace("\"text\": \"second\"", "\"body\": \"second\""), () => {
             Manager.GetMessages(new MessageImpl());
             Frames(game, () => log.ToString().Contains("Got messages..."));
+        });
+        Assert.Contains("Got messages...", log.ToString());
+    }
+
+    [Fact]
+    public void AServerWithoutMessagesRaisesNoneButStillAnswers() {
+        MunerisBehaviour game = StartGame();
+        List<string> received = new List<string>();
+        MessageImpl.MessagesBridgeToJs add = message => received.Add(message.id);
+        MessageImpl.onMessageReceived += add;
+        try {
+            WithServerData(text => text.Replace("\"messages\": [{\"id\": \"1\", \"text\": \"first\"}, {\"id\": \"2\", \"text\": \"second\"}]", "\"messages\": []"), () => {
+                Manager.GetMessages(new MessageImpl());
+                Frames(game, () => log.ToString().Contains("Got messages..."));
+            });
         } finally {
-            // The server and its data file are shared by every test, so the file is restored even
-            // if waiting throws.
-            File.WriteAllText(folder + "/data.json", saved);
+            MessageImpl.onMessageReceived -= add;
         }
-        Assert.Contains("Got messages...", log.ToString());
+        Assert.Empty(received);
     }
 
     [Fact]
@@ -184,6 +231,20 @@
         Frames(game, () => check.version != null);
         Assert.Equal("1.1.0", check.version);
         Assert.Equal(newer, check.newer);
+    }
+
+    [Fact]
+    public void TheVersionCheckFollowsTheVersionTheServerDeclares() {
+        MunerisBehaviour game = StartGame(appVersion: "1.1.0");
+        VersionCheck check = new VersionCheck();
+        // The server moves ahead of an app that was up to date, so the same app now sees a newer
+        // version.
+        WithServerData(text => text.Replace("\"version\": \"1.1.0\"", "\"version\": \"1.2.0\""), () => {
+            Manager.CheckAppVersion(check);
+            Frames(game, () => check.version != null);
+        });
+        Assert.Equal("1.2.0", check.version);
+        Assert.True(check.newer);
     }
 
     [Fact]
